An enemy's global record drifts away from its battle view. After a hit or a heal the record is charged the action's nominal amount, even when the view lost less because damage was absorbed, regained less because it was nearly full, or lost health because healing hurt it. The record must change by exactly what the view's health changed, and stay untouched when nothing changed. Also, a combatant listed twice in one damage or heal action must have its death handled once: one kill or defeat, and one final charge to the record.

Both performers do the same job twice over: they change a combatant's health through its view, then tell EnemySystem about it so the enemy's global record keeps up. The second half is where things go wrong. The record is told what the action asked for, not what the view did with it. In the damage loop that is dealDamageGA.Amount, and in the heal loop it is the negated healHealthGA.Amount.

The nominal amount and the real change are the same only in the simplest case. target.Damage receives a damageType along with the amount, which strongly suggests the view may reduce or absorb part of a hit. target.Heal receives a PoisonPrefab next to the HealPrefab, and the death check after healing carries a comment saying a target may die at the moment of healing. So the code already expects a heal to be able to lower health, yet it still reports it as a gain.

Take a hit of 12 on an enemy with 30 health whose view absorbs 4. The view ends at 22. Today the record is charged 12, so if it also started at 30 and subtracts plainly it lands at 18, four points away from what the player sees. Measured from the view, the loss is 30 minus 22, which is 8, and the record lands at 22 as well.

Healing shows the sharper version. A heal of 5 on an enemy standing at 18 out of 20 probably stops at 20, but the record receives -5 where the real change is -2. If the same heal instead costs a poisoned enemy 3 health, the view goes from 18 to 15 while the record still receives -5 and moves the opposite way. With the measured change it receives 3, an ordinary loss.

The fix I want is to read CurrentHealth just before calling Damage or Heal and to subtract the value found afterwards. Before minus after is positive for a loss and negative for a gain, which is precisely the sign convention ApplyDamageToGlobalEnemy is already given, since healing is passed to it as negative damage. One expression therefore serves both loops, and the poison case needs no branch of its own.

The alternative would be to work out the reduction here from damageType, or the cap from a maximum health. I reject that because it would copy rules that belong to the combatant into this class, and the copy would go stale the first time the view's rules change. Having Damage and Heal return the applied amount would also be clean, but it changes the combatant's interface for a figure that two reads of CurrentHealth already give.

This relies on Damage and Heal updating CurrentHealth before they return. That is probably so, but it has to be checked in the combatant class, because a view that lowered its health gradually would give a difference of zero at the moment I measure. It also has to be checked that ApplyDamageToGlobalEnemy subtracts what it is given without applying a reduction of its own. If it did reduce, an already reduced loss would be reduced a second time.

When the difference is zero I skip the call. A fully absorbed hit, or a heal on a full enemy, has nothing to mirror, and sending a zero would only ask the enemy system to handle a damage event that did not happen. The Debug.Log message still appears in that case, because the action did reach the enemy, and its text does not need to change.

Death touches the same record and has a related flaw. When CurrentHealth is at or below zero after the short wait, the loop charges the record a further 10000 and queues a KillEnemyGA, or queues a DefeatGA for a hero. The kill is queued as a reaction and not performed inside the loop, so the enemy is probably still present when the loop reaches its next entry. Nothing in the loop notices that its death has already been dealt with.

Suppose the target list holds the same enemy twice, with 5 health and a hit of 6. The first entry brings it to zero or below, charges 10000 and queues a kill. The second entry finds it still at or below zero, charges another 10000 and queues a second kill. A hero listed twice would get two DefeatGA the same way. Each of those outcomes should happen once, however many entries name the combatant.

I remember the settled combatants for the length of one action, in a HashSet created at the start of each performer. Removing duplicates from the target list would be wrong, because a repeated entry can legitimately mean a second hit. Asking whether health was above zero before the hit is tempting too, but then an enemy that reached zero by some other route would never be killed by the next hit, as it is today. The set suppresses only a repeat within the same action and leaves that case working.

The two death blocks contain the same logic, so the once-only rule belongs in one shared method instead of being written twice. It keeps the order that matters: the 10000 goes to the record first, then the KillEnemyGA is queued. I keep that final charge even though the mirrored loss is now exact, since a record that was already out of step still has to end up dead with its view. A target that is null, destroyed or still above zero is left alone, as before.

A second entry for a dying combatant still goes through Damage or Heal and still plays its effects; only the repeated death is dropped. The measured loss for that entry is zero if the view stops at zero, or whatever further drop the view shows if it goes below. HealHealthPerformer stays public with the same signature. Elsewhere the program only fetches this system by name in the level scene and tests its Instance for null in the potion system, so neither is affected.

Tests should pin the amount that reaches the enemy system. An absorbed hit should give 8 for the 12 above, a capped heal should give -2, a harmful heal should give 3, and a hit that changes nothing should produce no call. Another should list one enemy twice with lethal damage and expect a single KillEnemyGA and a single charge of 10000, with the same shape for a hero and DefeatGA. A last one should kill two different enemies in one action and expect two kills, so that the once-only rule cannot swallow a separate death.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using DamageNumbersPro;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
 /// <summary>
 /// Performs damage and healing actions. Its performers and reaction are registered only while this
-/// component is enabled.
+/// component is enabled. An enemy's global record follows the health its view really lost or
+/// regained, not the nominal amount of the action.
 /// </summary>
 public class DamageSystem : Singleton<DamageSystem>
 {
@@ -44,6 +46,9 @@
     /// </summary>
     private IEnumerator DealDamagePerformer(DealDamageGA dealDamageGA)
     {
+        // Цели, смерть которых уже обработана в этом действии
+        var settledDeaths = new HashSet<CombatantView>();
+
         // ОБРАБОТКА УРОНА ПО КАЖДОЙ ЦЕЛИ
         foreach (var target in dealDamageGA.Targets.ToArray())
         {
@@ -51,6 +56,7 @@
             // in the action are skipped.
             if (target == null || target.Equals(null)) continue;
 
+            var healthBefore = target.CurrentHealth;
             target.Damage(dealDamageGA.Amount, HitPrefab, dealDamageGA.damageType);
 
             // Воспроизведение эффектов урона
@@ -60,9 +66,11 @@
             if (target is EnemyView enemyView && !enemyView.Equals(null))
             {
                 Debug.Log($"Нанесение урона EnemyView: {enemyView.name}");
-                // The same amount is mirrored onto the enemy's global record after the view has
-                // taken it.
-                EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyView, dealDamageGA.Amount);
+                // The view may take less than Amount, so the health it really lost is mirrored
+                // onto the enemy's global record.
+                var healthLost = healthBefore - target.CurrentHealth;
+                if (healthLost != 0)
+                    EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyView, healthLost);
             }
 
             // Визуализация урона
@@ -73,43 +81,32 @@
             yield return new WaitForSeconds(.15f);
 
             // ОБРАБОТКА СМЕРТИ (ПРОВЕРКА СТАТУСА ЖИВ ЛИ ПЕРСОНАЖ)
-            if (target != null && !target.Equals(null) && target.CurrentHealth <= 0)
-            {
-                if (target is EnemyView enemyViewDead && !enemyViewDead.Equals(null))
-                {
-                    // Adds 10000 to the global record on top of the amount already mirrored,
-                    // before the kill is queued.
-                    EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyViewDead, 10000);
-                    var killEnemyGA = new KillEnemyGA(enemyViewDead);
-                    // Kill and defeat are queued as reactions rather than performed inside this
-                    // loop.
-                    ActionSystem.Instance.AddReaction(killEnemyGA);
-                }
-                else if (target is HeroView heroView && !heroView.Equals(null))
-                {
-                    var defeatGA = new DefeatGA();
-                    ActionSystem.Instance.AddReaction(defeatGA);
-                }
-            }
+            SettleDeath(target, settledDeaths);
         }
     }
 
     public IEnumerator HealHealthPerformer(HealHealthGA healHealthGA)
     {
+        // Цели, смерть которых уже обработана в этом действии
+        var settledDeaths = new HashSet<CombatantView>();
+
         // Обработка лечения и ядовитых эффектов по каждой цели
         foreach (var target in healHealthGA.Targets.ToArray() )
         {
             if (target == null || target.Equals(null)) continue;
 
+            var healthBefore = target.CurrentHealth;
             target.Heal(healHealthGA.Amount, HealPrefab, PoisonPrefab);
 
             // Синхронизация лечения с глобальной системой врага
             if (target is EnemyView enemyView && !enemyView.Equals(null))
             {
                 Debug.Log($"Лечение EnemyView: {enemyView.name}");
-                // Healing is mirrored as negative damage; healing 5 applies -5 to the global
-                // record.
-                EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyView, -healHealthGA.Amount);
+                // Regained health is mirrored as negative damage: going from 18 to 20 applies -2.
+                // A heal that hurts the target is mirrored as a loss.
+                var healthLost = healthBefore - target.CurrentHealth;
+                if (healthLost != 0)
+                    EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyView, healthLost);
             }
 
             // Визуализация лечения
@@ -119,20 +116,35 @@
             yield return new WaitForSeconds(.15f);
 
             // ОБРАБОТКА СМЕРТИ (это на случай если произойдет моментальная смерть в момент лечения)
-            if (target != null && !target.Equals(null) && target.CurrentHealth <= 0)
-            {
-                if (target is EnemyView enemyViewDead && !enemyViewDead.Equals(null))
-                {
-                    EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyViewDead, 10000);
-                    var killEnemyGA = new KillEnemyGA(enemyViewDead);
-                    ActionSystem.Instance.AddReaction(killEnemyGA);
-                }
-                else if (target is HeroView heroView && !heroView.Equals(null))
-                {
-                    var defeatGA = new DefeatGA();
-                    ActionSystem.Instance.AddReaction(defeatGA);
-                }
-            }
+            SettleDeath(target, settledDeaths);
+        }
+    }
+
+    /// <summary>
+    /// Queues the kill or the defeat of a target whose health has run out. A target listed several
+    /// times in one action is settled once; settledDeaths holds the ones already handled.
+    /// </summary>
+    private void SettleDeath(CombatantView target, HashSet<CombatantView> settledDeaths)
+    {
+        if (target == null || target.Equals(null) || target.CurrentHealth > 0) return;
+
+        // Add returns false when this action has already settled the target's death.
+        if (!settledDeaths.Add(target)) return;
+
+        if (target is EnemyView enemyViewDead && !enemyViewDead.Equals(null))
+        {
+            // Adds 10000 to the global record on top of the loss already mirrored, before the
+            // kill is queued.
+            EnemySystem.Instance.ApplyDamageToGlobalEnemy(enemyViewDead, 10000);
+            var killEnemyGA = new KillEnemyGA(enemyViewDead);
+            // Kill and defeat are queued as reactions rather than performed inside the
+            // performer's loop.
+            ActionSystem.Instance.AddReaction(killEnemyGA);
+        }
+        else if (target is HeroView heroView && !heroView.Equals(null))
+        {
+            var defeatGA = new DefeatGA();
+            ActionSystem.Instance.AddReaction(defeatGA);
         }
     }
 
